Make the guideline stroke of a box style usable and properly checked. Today W and S come back empty when the dictionary omits them, so every caller must supply its own defaults, and the dash lengths in D are only available as general elements. Validation also accepts a negative W, negative dash lengths and an all-zero dash pattern.

Callers should be able to read the width, style and dash lengths that actually apply, and set a dash pattern from plain numbers, with unusable lengths refused. Validation should report those bad values. Existing entry properties must keep behaving as they do.

The box style describes how a guideline is stroked, but the class hands out raw entries and leaves the interpretation to whoever reads them. EntryW is a nullable double straight from GetReal, EntryS is a string straight from GetName, and EntryD is an ArrayElement of plain Element. Nothing here answers the question a drawing caller really has, which is how wide the line is and what dashes it uses.

Validation has a matching gap. W is read only so that a read error surfaces under that entry, and the comment there says outright that its value is not range-checked. S is compared with the two permitted names. D has each non-null item validated as an element in its own right, which says nothing about whether the items together form a workable dash pattern. A number that is perfectly sound as a number can still be a useless dash length.

Two inputs show this. With W equal to -2, the present lines assign it to a local and move on, so nothing is reported for the value. With my change the comparison with zero is true and "-2" is reported as an incorrect entry value. With D equal to [0 0], the present loop visits both items and never compares either with zero; the new check finds no non-zero length and reports the single value "0 0".

The defaults I rely on are the ones the PDF format gives for this dictionary: a width of 1, a solid style and a dash array holding a single 3. I keep the two style names and the two numbers as private constants, so the validator and the new members use the same definitions. The S condition in Validate changes only in spelling: the constants hold the same "S" and "D", and an absent S still passes.

I considered putting the defaults into EntryW and EntryS themselves, and decided against it. Those properties report what the dictionary contains, and null is how a caller learns that an entry is missing. Returning 1 from EntryW would blur that difference, and code that copies entries from one style to another could start writing values that were never there. So the resolved width becomes a separate LineWidth property and the style becomes IsDashed, while the entry properties stay as they are.

IsDashed is true only when S is exactly "D". An absent S therefore means solid, which is the format's default. An unrecognised name also resolves to solid, which seems the calmest reading for a drawing caller; Validate still reports that name, so the fault is not hidden from anyone who asks.

For the dash lengths I choose methods rather than a property, because reading gives a copy and writing touches two entries. GetDashPattern returns an empty array for a solid line, even if the dictionary happens to carry a D array, since D has no bearing on a solid stroke. For a dashed line it returns the numbers in D, or an array holding just 3 when D is missing. A style with S of "D" and no D gives null from EntryD, most likely, but [3] from the new method. A D array that is present but empty yields an empty result, which is an unbroken line.

Changing EntryD to a list of doubles would be the tidier type on paper, but it is public and typed as ArrayElement of Element, so any code that uses it would stop compiling. Keeping it and adding a numeric route costs little. I add a remark on EntryD that points to the numeric methods, because someone who finds that property first would otherwise unpack elements by hand.

SetDashPattern does the reverse. Passing null or no lengths selects the solid style and leaves D where it is, because it no longer affects the line and I have no reason to discard data the caller did not mention. Passing lengths writes them to D and sets S to "D", so a later GetDashPattern should give the same numbers back. Setting 4 and 2, for instance, produces a dashed style with those two lengths, where today a caller has to build elements and remember to switch S as well.

The lengths are checked before anything is written. Negative, infinite and NaN lengths are refused, and so is a pattern in which every length is zero, in each case with an ArgumentException. Checking first matters: a refused call leaves both S and D untouched, not half changed. A zero among non-zero lengths is fine, since a pattern such as 0 and 3 is legitimate and draws dots with some line caps.

There are now two ways to write D, so the element view held in mEntryD must not outlive a numeric write. SetDashPattern clears that field after writing, and the next read of EntryD should then fetch the new array. An ArrayElement that a caller obtained beforehand is a different matter: it probably still refers to the replaced array, so callers should fetch EntryD again. I avoid holding a second numeric view in a field, because two long-lived views of the same array would have to be kept in step with each other; reading the numbers afresh is cheap for a list this short.

In Validate I leave the existing item loop alone and run the numeric check after it. If D holds something that is not a number, the typed read may raise an error or report through the validation context. I expect one of the two, though that behaviour still has to be checked. Placing the new check last means every item gets its own validation before that can happen. The numeric view is given the current context for the duration and has it cleared in a finally block, in the same manner as mEntryD just above.

The effect on existing documents is deliberate but worth stating: a style that passes validation today can collect new reports if W is negative, if any dash length is negative, or if all dash lengths are zero. A zero W is still accepted, as is an empty D. The information element that keeps a BoxStyleElement for its CropBox probably validates it in turn, so such reports would appear when that parent is validated too. Nothing is rejected on loading.

Tests should pin the resolved values for an empty dictionary: width 1, not dashed, no dash lengths. They should cover a dashed style with and without D, and a solid style that still carries D. For writing, they should confirm that 4 and 2 read back unchanged, that EntryD reflects the new array if it was read before the write, and that refused lengths leave S and D as they were. For validation, W of -2, W of 0, D of [-3 2], D of [0 0] and D of [0 3] cover both sides of each comparison, and it is worth asserting that the dash reports are filed under D, since they come after the items have run their own validation.

@@ -12,6 +12,18 @@
     /// </summary>
     public class BoxStyleElement : Element
     {
+        #region Constants
+
+        // Names that the S entry may hold.
+        private const string SolidStyle = "S";
+        private const string DashedStyle = "D";
+
+        // Values that apply when the dictionary leaves W or D out.
+        private const double DefaultLineWidth = 1;
+        private const double DefaultDashLength = 3;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -161,13 +173,14 @@
 				}
 
 				validation.Start("W");
-				// W is read so that read errors surface under W; its value is not range-checked.
+				// A line width cannot be negative; zero is allowed and an absent W passes.
 				var W = EntryW;
+				if (W < 0) validation.ReportIncorrectEntryValue(W.ToString());
 
 				validation.Start("S");
 				var S = EntryS;
 				// Only solid S and dashed D styles are allowed here, and an absent S passes.
-				if ((S != "S") && (S != "D") && (S != null))
+				if ((S != SolidStyle) && (S != DashedStyle) && (S != null))
 				{
 					validation.ReportIncorrectEntryValue(S);
 				}
@@ -190,11 +203,96 @@
 						}
 					}
 					finally { mEntryD.ValidationContext = null; }
+					// The items are sound by themselves; now check that together they form a
+					// usable dash pattern.
+					ValidateDashLengths(validation);
 				}
 			}
 			catch (Exception ex) { validation.ReportException(this, ex); }
 			finally { ValidationContext = null; validation.Finish(this); }
 		}
+
+		/// <summary>
+		/// Validate the numbers in the D entry as a dash pattern.
+		/// </summary>
+		/// <param name="validation">Validator object</param>
+		private void ValidateDashLengths(Validation validation)
+		{
+			var element = GetAtomicArrayElement<double>("D", false, AtomicTypes.Numbers);
+			if (element == null) return;
+			try
+			{
+				element.ValidationContext = ValidationContext;
+				IList<double> lengths = element;
+				// An empty array is an unbroken line, so it does not count as all zero.
+				bool allZero = lengths.Count > 0;
+				for (int i = 0; i < lengths.Count; i += 1)
+				{
+					var length = lengths[i];
+					if (length < 0) validation.ReportIncorrectEntryValue(length.ToString());
+					if (length != 0) allZero = false;
+				}
+				if (allZero) validation.ReportIncorrectEntryValue(string.Join(" ", lengths));
+			}
+			finally { element.ValidationContext = null; }
+		}
+
+		/// <summary>
+		/// Get the dash lengths that apply to the guideline.
+		/// </summary>
+		/// <returns>
+		/// A copy of the dash lengths. The array is empty for a solid line, and holds the 
+		/// default length if the line is dashed but there is no D entry.
+		/// </returns>
+		public double[] GetDashPattern()
+		{
+			// D has no effect on a solid line, even when it is present.
+			if (!IsDashed) return new double[0];
+
+			IList<double> lengths = GetAtomicArrayElement<double>("D", false, AtomicTypes.Numbers);
+			if (lengths == null) return new double[] { DefaultDashLength };
+
+			var pattern = new double[lengths.Count];
+			for (int i = 0; i < pattern.Length; i += 1) pattern[i] = lengths[i];
+			return pattern;
+		}
+
+		/// <summary>
+		/// Set the dash lengths of the guideline and the style that goes with them.
+		/// </summary>
+		/// <param name="lengths">
+		/// Alternating dash and gap lengths. Null or no lengths selects a solid line and 
+		/// leaves any D entry in place.
+		/// </param>
+		public void SetDashPattern(params double[] lengths)
+		{
+			if (lengths == null || lengths.Length == 0)
+			{
+				EntryS = SolidStyle;
+				return;
+			}
+
+			// Everything is checked before the first write so that a failure changes nothing.
+			bool allZero = true;
+			foreach (double length in lengths)
+			{
+				// The negated comparison also catches NaN.
+				if (!(length >= 0) || double.IsInfinity(length))
+				{
+					throw new System.ArgumentException("dash lengths must be finite and not negative", "lengths");
+				}
+				if (length != 0) allZero = false;
+			}
+			if (allZero)
+			{
+				throw new System.ArgumentException("dash lengths must not all be zero", "lengths");
+			}
+
+			SetAtomicArrayElement<double>("D", AtomicTypes.Numbers, null, lengths);
+			// The element view of D is out of date now, so the next access fetches it again.
+			mEntryD = null;
+			EntryS = DashedStyle;
+		}
 		#endregion
 
 		#region Properties
@@ -237,6 +335,15 @@
         }
 
         /// <summary>
+        /// Gets the guideline width that applies, which is the default if there is no W entry.
+        /// </summary>
+        /// <value>The line width.</value>
+        public double LineWidth
+        {
+            get { return EntryW ?? DefaultLineWidth; }
+        }
+
+        /// <summary>
         /// S entry.
         /// </summary>
         /// <value>S entry.</value>
@@ -244,6 +351,15 @@
         {
             get { return GetName("S"); }
             set { SetName("S", value); }
+        }
+
+        /// <summary>
+        /// Gets whether the guideline is dashed. An absent or unknown S entry means solid.
+        /// </summary>
+        /// <value>True if the guideline is dashed.</value>
+        public bool IsDashed
+        {
+            get { return EntryS == DashedStyle; }
         }
 
         /// <summary>
@@ -256,6 +372,10 @@
         /// Gets or sets the associated mutable list for the read-only list.
         /// </summary>
         /// <value>The mutable list.</value>
+        /// <remarks>
+        /// Use GetDashPattern and SetDashPattern to work with the dash lengths as numbers. 
+        /// Fetch this property again after a call to SetDashPattern.
+        /// </remarks>
         public ArrayElement<Element> EntryD
         {
             get
